When HDF5 cannot supply an id or rejects a setting, H5DatasetID carries on as if nothing happened. Open can hand back a dataset whose dataspace id is negative, although its own comment promises that such a failure shows up at Open. A chunk shape that HDF5 refuses is ignored when a dataset is created.

Any failed step in opening or creating a dataset, or in fetching its ids, should raise an exception at that step, saying what failed and for which dataset, without leaving HDF5 ids open. Existing messages for failed open and create calls should stay as they are.

HDF5 reports failure through its return value: an id or a status below zero. The present code honours that in two places only, after H5D.open and after H5D.create. Every other call on the way to a usable dataset has its result stored or dropped without a look, so a failure in one of them turns into a strange error somewhere else, or into no error at all.

The clearest sign is in Open. The comment above the three discards says they trigger the lazy getters so that a failure shows up at Open rather than at first use. But the SpaceId getter only assigns what H5D.get_space returns and hands it back, and a discard does not look at the value. So nothing shows up at Open, and the comment describes an intention the code does not carry out.

Take Open with write true, on a dataset where H5D.get_space returns -1. Today _spaceId stays at -1, the discard swallows it, and the caller receives a dataset object that looks healthy. Its next read of SpaceId tries again and yields -1 again. With the check in the getter, the same Open raises "Could not open the dataspace of dataset" followed by the dataset name, and the caller never holds a half-working object.

DataType is slightly worse, because its lazy test is on null and not on a negative number. A failed H5D.get_type is wrapped in an H5DataTypeID and, unless that constructor rejects negative ids, which still has to be checked, the wrapper is kept and never retried. Checking the id before it is wrapped settles this whatever the constructor does, and leaves _dataType null after a failure. CreatePropertyListId has the same weakness as SpaceId and deserves the same treatment.

GetNativeIDs passes the problem furthest away. If H5T.copy or H5T.get_native_type fails, the negative id goes out through nativeTypeId, and the caller probably learns of it only when a read fails. Throwing inside the assignment keeps _nativeTypeId below zero, so a later call tries again. One consequence is worth knowing: the writer calls this method in one place only for the dataspace and discards the other two values, and it will now see an exception if the native type cannot be made. I accept that, since a method that promises three ids should not return two good ones and a bad one.

In Create, the ignored statuses of H5P.set_chunk and H5P.set_deflate matter most, because they can change what ends up in the file. Take dims of {1000, 100} and chunkDims of {0, 100}. HDF5 requires positive chunk dimensions, so set_chunk returns a negative status and the creation list keeps its default layout. The present code then sets deflate on that list and calls H5D.create regardless.

What happens next probably depends on the library version. Either H5D.create refuses a compressed dataset that is not chunked, and the message says only that the dataset could not be created, or it accepts the list and the file gets a layout nobody asked for. With the status checked, the same input stops before H5D.create with "Could not set the chunk shape of dataset" and the name. A caller that passes a zero chunk length for empty data would notice this, so the chunk computation in the writer should be looked at, but a refused shape is no valid request.

The dataspace and the incoming type id belong to the same sequence. A failed H5S.create_simple or a negative typeId is passed straight to H5D.create today, and the resulting message hides which of them was at fault. I check the type first, then the dataspace, then the creation list, so the exception names the first thing that went wrong. A null chunkDims still skips both chunk settings, so a contiguous dataset is created with the same calls as before.

I considered writing an if and a throw after each call, in the style of the two existing checks. With this many calls that buries the logic, and the texts would soon drift apart. A small private method that takes the result, a short phrase for the step and the dataset name keeps each call on one line. It returns the value, so it fits inside an assignment, and it takes a long, so the int statuses of the property calls convert to it implicitly. With the phrases "open" and "create" it yields exactly the two messages that exist today, still as a plain Exception.

Once more steps can throw, cleanup has to be safe at each of them. In Create, the creation list is currently closed on the straight path after H5D.create, and the dataspace and type only in the branch for a failed create. An exception from set_chunk would bypass both. A finally block covers every exit: the creation list is always closed if it was made, and the dataspace and type are closed only when no dataset id was obtained. On success they pass to the wrapper as before. Starting the local ids at -1 lets the block tell which ones exist.

The access list in Open needs the same care. It exists only when cacheSizeBytes is positive, and it must be closed whether set_chunk_cache fails, the open fails or all goes well. If making the list itself fails, the assignment never completes, dapl is still H5P.DEFAULT, and the existing comparison rightly skips the close. With a cache size of 0, no access list is made and the open runs with the default list, as now.

The last leak would be one I introduce myself. When an eager getter throws inside Open, the dataset id is already open and the caller has no object to dispose. So the three discards need a catch that disposes the wrapper and rethrows. I use catch and not finally, because on success the dataset must stay open. Dispose is the right tool here, as the wrapper may already hold a datatype by the time the dataspace fails.

The lazy behaviour stays. Opening with read false, as the reader does in one place, must not start to fetch the datatype, and an id that was not asked for at Open is still fetched and checked when it is first read. The SpaceId setter remains a plain assignment, since the caller that swaps in a new dataspace owns that step. If such a caller stores a negative id, the getter fetches the dataspace again and now checks the result.

Tests can pin this down without forcing faults inside the library. Creating with a chunk length of 0 should throw a message that mentions the chunk shape and the dataset name, and the file should contain no dataset of that name afterwards. Opening a missing name should still give "Could not open dataset" plus the name, both with a cache size of 0 and with a positive one. After each failure, the count of open property lists, dataspaces and datatypes should equal the count before the call. A normal create, open and read round trip, contiguous and chunked, guards the path that must not change.

@@ -4,7 +4,10 @@
  * them. Open finds an existing dataset and can fetch some ids at once or give the dataset its own
  * chunk cache. The Create paths build a dataspace and a creation list, create the dataset and pass
  * the new dataspace and datatype into the wrapper, which owns them from then on. The private
- * Create and CreateExtendible take ownership of a datatype id the caller has just made.
+ * Create and CreateExtendible take ownership of a datatype id the caller has just made; Create
+ * closes it if any step fails. HDF5 reports failure by a negative id or status, and every call that
+ * leads to an id held or handed out here is checked for that, so a failure raises an exception at
+ * the step where it happens.
  */
 using System;
 using HDF.PInvoke;
@@ -36,7 +39,7 @@
             get
             {
                 if (_spaceId < 0)
-                    _spaceId = H5D.get_space(DatasetId);
+                    _spaceId = Check(H5D.get_space(DatasetId), "open the dataspace of", DatasetName);
                 return _spaceId;
             }
             // The setter lets a caller swap in a new dataspace after the extent changes, as
@@ -53,7 +56,11 @@
             get
             {
                 if (_dataType == null)
-                    _dataType = new H5DataTypeID(H5D.get_type(DatasetId));
+                {
+                    // Checked before wrapping, so that a failed id is never kept as the datatype.
+                    long typeId = Check(H5D.get_type(DatasetId), "open the datatype of", DatasetName);
+                    _dataType = new H5DataTypeID(typeId);
+                }
                 return _dataType;
             }
         }
@@ -63,7 +70,7 @@
             get
             {
                 if (_createPlistId < 0)
-                    _createPlistId = H5D.get_create_plist(DatasetId);
+                    _createPlistId = Check(H5D.get_create_plist(DatasetId), "open the creation property list of", DatasetName);
                 return _createPlistId;
             }
         }
@@ -79,9 +86,9 @@
                 // record size and field offsets stay those of the file and match byte buffers laid
                 // out from the file's compound definition.
                 if (H5T.get_class(DataType.TypeId) == H5T.class_t.COMPOUND)
-                    _nativeTypeId = H5T.copy(DataType.TypeId);
+                    _nativeTypeId = Check(H5T.copy(DataType.TypeId), "copy the compound type of", DatasetName);
                 else
-                    _nativeTypeId = H5T.get_native_type(DataType.TypeId, H5T.direction_t.DEFAULT);
+                    _nativeTypeId = Check(H5T.get_native_type(DataType.TypeId, H5T.direction_t.DEFAULT), "find the native type of", DatasetName);
             }
             datasetId = DatasetId;
             nativeTypeId = _nativeTypeId;
@@ -95,30 +102,44 @@
         public static H5DatasetID Open(long fileId, string datasetName, bool read = true, bool write = true, bool propertyList = false, int cacheSizeBytes = 0)
         {
             long dapl = H5P.DEFAULT;
-            if (cacheSizeBytes > 0)
-            {
-                dapl = H5P.create(H5P.DATASET_ACCESS);
-                // Uses 521 hash slots and the given byte budget for cached chunks. The 0.75
-                // preemption weight leans toward evicting chunks that have already been fully read
-                // or written.
-                H5P.set_chunk_cache(dapl, (IntPtr)521, (IntPtr)cacheSizeBytes, 0.75);
-            }
-            long id = H5D.open(fileId, datasetName, dapl);
-            // The access list is needed only for the open call, so it is closed whether or not the
-            // open succeeded.
-            if (dapl != H5P.DEFAULT)
-                H5P.close(dapl);
-            if (id < 0)
-                throw new Exception("Could not open dataset " + datasetName);
+            long id;
+            try
+            {
+                if (cacheSizeBytes > 0)
+                {
+                    dapl = Check(H5P.create(H5P.DATASET_ACCESS), "create the access property list of", datasetName);
+                    // Uses 521 hash slots and the given byte budget for cached chunks. The 0.75
+                    // preemption weight leans toward evicting chunks that have already been fully
+                    // read or written.
+                    Check(H5P.set_chunk_cache(dapl, (IntPtr)521, (IntPtr)cacheSizeBytes, 0.75), "set the chunk cache of", datasetName);
+                }
+                id = Check(H5D.open(fileId, datasetName, dapl), "open", datasetName);
+            }
+            finally
+            {
+                // The access list is needed only for the open call, so it is closed whether or not
+                // the open succeeded.
+                if (dapl != H5P.DEFAULT)
+                    H5P.close(dapl);
+            }
             var dataset = new H5DatasetID(id, datasetName);
-            // The discards only trigger the lazy getters, so these ids are opened now and a
-            // failure shows up at Open rather than at first use.
-            if (read)
-                _ = dataset.DataType;
-            if (write)
-                _ = dataset.SpaceId;
-            if (propertyList)
-                _ = dataset.CreatePropertyListId;
+            try
+            {
+                // The discards only trigger the lazy getters, so these ids are opened now and a
+                // failure shows up at Open rather than at first use.
+                if (read)
+                    _ = dataset.DataType;
+                if (write)
+                    _ = dataset.SpaceId;
+                if (propertyList)
+                    _ = dataset.CreatePropertyListId;
+            }
+            catch
+            {
+                // The caller never receives the wrapper, so the ids opened so far are closed here.
+                dataset.Dispose();
+                throw;
+            }
             return dataset;
         }
 
@@ -165,26 +186,50 @@
             return Create(fileId, datasetName, typeId, dims, maxDims, chunkDims);
         }
 
+        /// <summary>
+        /// Returns an HDF5 id or status unchanged, or throws if it is negative, which is how HDF5 reports failure.
+        /// The action completes the message "Could not ... dataset name".
+        /// </summary>
+        private static long Check(long result, string action, string datasetName)
+        {
+            if (result < 0)
+                throw new Exception("Could not " + action + " dataset " + datasetName);
+            return result;
+        }
+
         private static H5DatasetID Create(long fileId, string datasetName, long typeId, ulong[] dims, ulong[] maxDims, ulong[] chunkDims)
         {
-            long spaceId = H5S.create_simple(dims.Length, dims, maxDims);
-            long dcpl = H5P.create(H5P.DATASET_CREATE);
-            // A null chunk shape gives a contiguous dataset. Chunked datasets get deflate level 1,
-            // the fastest zlib setting.
-            if (chunkDims != null)
-            {
-                H5P.set_chunk(dcpl, chunkDims.Length, chunkDims);
-                H5P.set_deflate(dcpl, 1);
-            }
-            long id = H5D.create(fileId, datasetName, typeId, spaceId, H5P.DEFAULT, dcpl, H5P.DEFAULT);
-            H5P.close(dcpl);
-            // On failure the dataspace and the passed-in type are closed here, since no wrapper
-            // exists yet to own them.
-            if (id < 0)
-            {
-                H5S.close(spaceId);
-                H5T.close(typeId);
-                throw new Exception("Could not create dataset " + datasetName);
+            long spaceId = -1;
+            long dcpl = -1;
+            long id = -1;
+            try
+            {
+                Check(typeId, "create the datatype of", datasetName);
+                spaceId = Check(H5S.create_simple(dims.Length, dims, maxDims), "create the dataspace of", datasetName);
+                dcpl = Check(H5P.create(H5P.DATASET_CREATE), "create the creation property list of", datasetName);
+                // A null chunk shape gives a contiguous dataset. Chunked datasets get deflate level
+                // 1, the fastest zlib setting. A refused chunk shape must stop here, because the
+                // list would otherwise keep its default layout.
+                if (chunkDims != null)
+                {
+                    Check(H5P.set_chunk(dcpl, chunkDims.Length, chunkDims), "set the chunk shape of", datasetName);
+                    Check(H5P.set_deflate(dcpl, 1), "set the compression of", datasetName);
+                }
+                id = Check(H5D.create(fileId, datasetName, typeId, spaceId, H5P.DEFAULT, dcpl, H5P.DEFAULT), "create", datasetName);
+            }
+            finally
+            {
+                if (dcpl >= 0)
+                    H5P.close(dcpl);
+                // On failure the dataspace and the passed-in type are closed here, since no wrapper
+                // exists yet to own them.
+                if (id < 0)
+                {
+                    if (spaceId >= 0)
+                        H5S.close(spaceId);
+                    if (typeId >= 0)
+                        H5T.close(typeId);
+                }
             }
             var dataset = new H5DatasetID(id, datasetName);
             dataset._spaceId = spaceId;
